A party slot shows at most four non-leader skill icons and silently drops any others, so a player building a squad cannot tell that a character has more. Slots should be able to show, where the layout provides a place for it, how many skills were left out, for example "+1". Slots laid out with fewer than four icons should work too and count the remainder. When a slot is emptied, the previous character's skill icons and count should go away. Slots without a place for the count should otherwise look as they do now.

The skill row is a fixed window onto a list of any length. `PopulateSkills` walks `p.cdi.skillsList`, passes over leader skills, and fills ability widgets while `i < 4`. Once `i` reaches four, the loop keeps turning but does nothing, so a fifth ordinary skill leaves no trace. The slot then looks the same for a character with exactly four skills as for one with six, which is a poor basis for choosing a party.

Take a definition whose skills are Leader, A, B, C, D, E. Under the present lines the leader entry is skipped, widgets 0 to 3 get A to D, and E is ignored because the outer check fails. What I want is the same four icons plus a label reading "+1". With Leader, A, B, C there is nothing to report: three icons show, the fourth widget stays hidden, and the label must stay hidden as well rather than read "+0".

The obvious alternative is to raise the limit and draw every skill. That needs more widgets in every slot layout, and it only moves the cut-off to a larger number. It would also change slots whose array already holds more than four widgets, where the extra ones are never filled now. A count keeps the row at its present size and still tells the truth about what is left out, so I keep four as the ceiling and give it a name, `maxVisibleSkills`.

The label is a serialized `TMP_Text` beside the other widget references, and it is optional. Existing layouts have nothing assigned to it, so every use of `extraSkillsText` has to sit behind a null check. I prefer this to a flag on the parameter object: whether there is room for a count is a matter of layout, and the party panel that fills these parameters should not need to know about it. Nothing it sets today has to change.

Counting means the loop can no longer ignore entries after the fourth icon. I turn the conditions round: leader skills are skipped first, then an ordinary skill either takes the next widget or adds one to `extraSkillCount`. The order matters, because a leader skill that comes late in the list must not be counted as a hidden one. For A, B, C, D, Leader, E the answer is still "+1", not "+2".

One consequence is that `skillType` is now read on every entry, whereas today it is left alone once four widgets are filled. An entry with a null type late in the list would therefore throw where it currently passes unnoticed. The same entry earlier in the list already throws, so the code assumes the type is always set, and the definitions probably guarantee it. I don't add special handling for that.

The hiding loop has a related rigidity: it runs to four regardless of how many widgets the slot has. With a two-widget array it indexes position 2 and throws before any icon is filled. Compact slots are exactly where a count is most useful, so the limit becomes the smaller of `maxVisibleSkills` and `abilitiesOrg.Length`. For Leader, A, B, C, D, E on two widgets, the new lines show A and B with "+3". With four or more widgets the limit is still four, so the icons come out as before.

Then there is the emptied slot. The branch for a missing card shows the prompt and switches off the portrait, but does nothing about the skill widgets. Unless the layout happens to nest them under the portrait, the previous character's icons stay on. Adding a count there would make it worse, with a stale "+1" next to a prompt to add someone. Both have to be cleared in that branch.

I put the clearing in one method, `HideSkills`, used by that branch and at the start of `PopulateSkills`. It switches off the individual widgets rather than their parent, because I don't want to assume what else a layout keeps under that parent. It also must not read anything from the card: the party panel sets both `cdi` and `csi` to null for an empty slot, so touching `p.cdi` there would fail. It works only from the serialized references, and it tolerates a null or short array because an empty slot can reach it without any skill row being set up.

Clearing first also settles reuse. If a slot showing "+1" is given a character with three ordinary skills, the label goes off at the start and is switched on again only when `extraSkillCount` is above zero. The text is written just before the label is activated, so an old number can't appear for the new character.

I build the text as a plus sign followed by the number and don't add a localization key. It contains no words, and a new key would have to exist in string data that this change does not touch. If a language later needs another form, the single place where the text is assigned is easy to adapt. The header comment describes what the slot displays, so it should mention the optional count, and the comment saying at least four widgets are needed stops being true and has to go.

A test should pin down the boundaries on a four-widget slot: exactly four ordinary skills give no label, five give "+1", and a leader skill never adds to the number wherever it stands. On a two-widget slot, five ordinary skills should give two icons and "+3" without an exception. Filling a slot and then populating it with a null card should leave the icons and the label inactive, and refilling it should bring the icons back. Finally, the same fills with no label assigned should show the same icons and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one party slot. With a card, it fills the title, the equipment-inclusive rating, the
- * character portrait and up to four non-leader skill icons; without one, it hides these and shows
- * a prompt. The public Populate stores its parameter object before drawing, and Update, skill
+ * character portrait and up to four non-leader skill icons, with an optional label counting the
+ * skills that did not fit; without one, it hides these and shows a prompt. The public Populate
+ * stores its parameter object before drawing, and Update, skill
  * filling and the detail and button handlers all read from it. Update keeps the empty prompt in
  * step with how many characters the scroll panel still offers. A button press plays a click and
  * hands the current card, possibly null, to the stored callback.
@@ -40,6 +41,11 @@
     }
     public class SelectedCardItemOrg : MonoBehaviour, IViewOrganizer
     {
+        /// <summary>
+        /// Most skill icons a slot shows, even when more ability widgets are assigned.
+        /// </summary>
+        const int maxVisibleSkills = 4;
+
         [SerializeField]
         Button unitButton;
         [SerializeField]
@@ -52,6 +58,12 @@
         TMP_Text emptyText;
         [SerializeField]
         CharacterAbilitiesOrg[] abilitiesOrg;
+        /// <summary>
+        /// Optional. Shows how many non-leader skills have no icon in the row; leave it unassigned
+        /// on slots that have no room for a count.
+        /// </summary>
+        [SerializeField]
+        TMP_Text extraSkillsText;
         [SerializeField]
         LeaderSkillsOrg leaderSkillsOrg;
 
@@ -140,6 +152,8 @@
                     emptyText.gameObject.SetActive(true);
                 }
                 characterCarouselItem.gameObject.SetActive(false);
+                // The icons and the count belong to the card that has left the slot.
+                HideSkills();
             }
         }
 
@@ -164,26 +178,33 @@
         protected void PopulateSkills()
         {
             int i = 0;
-            // Needs at least four ability widgets; all four are hidden before refilling.
-            for (int j = 0; j < 4; j++)
-            {
-                abilitiesOrg[j].gameObject.SetActive(false);
-            }
+            int extraSkillCount = 0;
+            int visibleSkillLimit = Mathf.Min(maxVisibleSkills, abilitiesOrg.Length);
+            HideSkills();
             // j scans the definition's skills in order and i counts filled widgets. Leader skills
-            // are skipped, and once four widgets are filled further skills change nothing. For
-            // skills Leader, A, B, C, D, E, widgets 0 to 3 show A to D and E is dropped.
+            // are skipped, and once the row is full further skills are only counted. For skills
+            // Leader, A, B, C, D, E and four widgets, the row shows A to D and the label "+1".
             for (int j = 0; j < p.cdi.skillsList.Count; j++)
             {
-                if (i < 4)
-                {
-                    if (!p.cdi.skillsList[j].skillType.Equals(Skill.SkillTypes.Leader.ToString()))
-                    {
-
-                        abilitiesOrg[i].gameObject.SetActive(true);
-                        abilitiesOrg[i].Populate(CreateSkillSprite(p.cdi.skillsList[j].skillIconName), p.csi.GetSkillLevel(p.cdi.skillsList[j]));
-                        i++;
-                    }
-                }
+                if (p.cdi.skillsList[j].skillType.Equals(Skill.SkillTypes.Leader.ToString()))
+                {
+                    continue;
+                }
+                if (i < visibleSkillLimit)
+                {
+                    abilitiesOrg[i].gameObject.SetActive(true);
+                    abilitiesOrg[i].Populate(CreateSkillSprite(p.cdi.skillsList[j].skillIconName), p.csi.GetSkillLevel(p.cdi.skillsList[j]));
+                    i++;
+                }
+                else
+                {
+                    extraSkillCount++;
+                }
+            }
+            if (extraSkillsText != null && extraSkillCount > 0)
+            {
+                extraSkillsText.text = "+" + extraSkillCount;
+                extraSkillsText.gameObject.SetActive(true);
             }
         }
 
@@ -212,6 +233,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches off the skill icons and the extra skill count. Reads nothing from p, so it is
+        /// safe for an empty slot.
+        /// </summary>
+        protected void HideSkills()
+        {
+            if (abilitiesOrg != null)
+            {
+                for (int j = 0; j < abilitiesOrg.Length && j < maxVisibleSkills; j++)
+                {
+                    abilitiesOrg[j].gameObject.SetActive(false);
+                }
+            }
+            if (extraSkillsText != null)
+            {
+                extraSkillsText.gameObject.SetActive(false);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
